When the writer process crashes or closes without reporting back, ExportToFile keeps its caller blocked for the full 30 minutes and then throws an exception that names only UnknownError. The message a writer passes to Notify never reaches the caller either. An export should fail soon after its writer ends, and the exception should add the writer's message, its exit code or the timeout after the existing text. A writer that exceeds the 30 minutes should be stopped, and a late report from it must not release the next export. Existing public members must keep working.

ExportToFile starts the writer process and then calls SharedObject.WaitOne, which waits on a single AutoResetEvent with a timeout of 1,800,000 ms. Only Notify sets that event. The wait knows nothing about the process that is supposed to call Notify, although ExportToFile holds the Process object one line earlier. If the writer dies while loading the table, nobody sets the event and the calling thread sits there until the timeout runs out.

After that wait, the outcome is read from SharedObject.Status. It is set to UnknownError before the writer starts, so a writer that never reports does count as a failure, which is right. But a crash after two seconds and a writer that is still busy after half an hour give exactly the same exception text. Whoever reads it cannot tell which of the two happened.

A second loss sits in Notify. It takes a message and assigns it to Message, which is an instance property. The type is registered as SingleCall, so each remote call gets a fresh instance and the message disappears with that instance. ExportToFile has no instance to ask and does not try. The status survives only because it is static, and the message needs the same treatment.

The third weakness is the leftover signal. When the wait times out, the writer keeps running, because nothing stops it. If it calls Notify later, the event stays set until someone waits on it. The next export then starts its own writer, and its wait returns at once, with the UnknownError that was set just before the start. The caller is then told that the export failed when its writer has barely started.

All of this belongs to one question, namely how the export learns what became of its writer, so I solve it in one place. A new static method, WaitForWriter, takes the Process and returns when Notify arrives, when the process has ended, or when the time is up. In the last two cases it records a sentence in a static LastMessage and leaves Status alone, so UnknownError remains the status of a writer that said nothing.

For noticing the end of the process I consider the Exited event of Process, which could set a second wait handle. That brings a callback on another thread, a handle whose lifetime has to outlast that callback, and a question of which handle wins when both are set. A loop that waits on the signal for 500 ms and then looks at HasExited is easier to follow. A Notify still releases the wait immediately, and only a silent death costs up to about half a second.

The order of the checks matters. A writer can call Notify and exit just after one of the 500 ms waits has given up, so HasExited alone does not prove that nothing was reported. Once the process is seen as ended, WaitForWriter therefore tests the signal once more with a zero timeout. Notify is an ordinary remote call that sets the signal before it returns, so a writer that reports and then exits normally has its signal set by then. Only if that second test fails does the method record the exit code as the explanation.

On timeout the writer is stopped with Kill, followed by a bounded WaitForExit, because Kill does not wait for the process to disappear. Without this, an abandoned writer could still change the shared state during a later export. Kill throws InvalidOperationException if the process has already ended and Win32Exception if it cannot be terminated. Both are swallowed, since the export has failed anyway and the timeout is the more useful explanation. This is a visible change: a writer slower than 30 minutes used to carry on alone and perhaps finish its file.

Because Kill can fail, stopping the writer is not enough to protect the next export. ResetResult therefore runs before each start. It sets Status to UnknownError, clears LastMessage and resets the event, so a Notify that arrived between two exports no longer releases the next wait. It does not make two exports in parallel safe. They would still share the same static target, data and signal, as they do today, and that is a separate matter.

Take a writer that exits with code 1 three seconds after it starts and never calls Notify. Under the present lines the caller waits 1,800,000 ms and gets the text ending in "FileWritter: UnknownError". Under the new lines the next check after the exit sees HasExited, the zero-timeout test finds no signal, and the exception arrives after roughly three and a half seconds. Its text ends in "FileWritter: UnknownError - the writer ended with exit code 1 without reporting a result".

Now take a writer that calls Notify with OutOfMemory and the message "too many rows". Today the exception ends in "FileWritter: OutOfMemory" and the message is gone. With the static LastMessage it ends in "FileWritter: OutOfMemory - too many rows". If the writer passes no message, LastMessage is null and the text stays exactly as it is now. The detail always follows the status name, so code that looks for that name inside the text still finds it, while code that expects the text to end with it would have to change.

I keep the public surface compatible. The parameterless WaitOne stays, with the same 30 minutes, now taken from a constant that both waits share. Message also stays as an instance property with a getter and a setter, but it reads and writes LastMessage, so code that assigns it remotely now has an effect on the waiting side. The signature of Notify does not change, which matters because the writer is a separate executable that is probably built against the same type.

Two assumptions about the writer still need checking. It must do its work in the process that ExportToFile starts, because a launcher that hands over to a second process and exits would now be read as a writer that ended without a result. Also, if the system shows an error dialog for a crashed program, the process probably counts as running until the dialog is closed. In that case the end is noticed only then, or at the timeout, which is no worse than now.

A test can drive WaitForWriter with small helper processes instead of the real writer. It should pin down that a process exiting with code 1 returns quickly with that code in LastMessage and Status still UnknownError, and that a Notify made before the process exits wins over the exit. It should also show that Notify followed by ResetResult does not release the next wait, and that a message given to Notify on one instance can be read through another. The timeout branch is harder to cover, because the 30 minutes are a constant.

@@ -1,13 +1,15 @@
 /*
  * Hands a DataTable to a separate writer process over .NET Remoting IPC and blocks until that
- * process reports back. StartIpcServer registers the channel and the SharedObject service first.
- * ExportToFile then picks a free file name and puts the name, file type and table into
- * SharedObject's static properties. It starts the writer executable with the channel URI and waits
- * on a shared signal. The writer calls SharedObject to read that state, and calls Notify to set
- * the status and release the waiting thread.
+ * process reports back, ends or runs out of time. StartIpcServer registers the channel and the
+ * SharedObject service first. ExportToFile then picks a free file name and puts the name, file
+ * type and table into SharedObject's static properties. It starts the writer executable with the
+ * channel URI and waits on a shared signal while it watches the process. The writer calls
+ * SharedObject to read that state, and calls Notify to set the status and message and release the
+ * waiting thread.
  */
 using Octopus.DataExporter.Library.Enum;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The type is registered as SingleCall, so every remote call gets a new instance. This is why
-    /// the target, type, data and status live in static members that all instances share.
+    /// the target, type, data, status and message live in static members that all instances share.
     /// </summary>
     public class SharedObject : MarshalByRefObject
     {
@@ -71,12 +73,75 @@
         /// </summary>
         private static AutoResetEvent signal = new AutoResetEvent(false);
 
+        /// <summary>
+        /// A writer that has not called Notify after this many minutes is given up.
+        /// </summary>
+        private const int timeoutMinutes = 30;
+
         public static void WaitOne()
         {
-            // 1000 × 60 × 30 = 1,800,000 ms. After that time the wait returns even if Notify never
-            // came. The result of the wait is not checked.
-            var timeout = (1000 * 60) * 30; //Timeout : 30 minutes.
-            signal.WaitOne(timeout);
+            // After the timeout the wait returns even if Notify never came. The result of the wait
+            // is not checked.
+            signal.WaitOne(TimeSpan.FromMinutes(timeoutMinutes));
+        }
+
+        /// <summary>
+        /// Must be called before a writer starts. A writer that never calls Notify leaves the
+        /// failure status set here, and a Notify left over from an earlier export no longer
+        /// releases the next wait.
+        /// </summary>
+        public static void ResetResult()
+        {
+            Status = FileWritterStatus.UnknownError;
+            LastMessage = null;
+            signal.Reset();
+        }
+
+        /// <summary>
+        /// Waits until the writer calls Notify, ends without calling it or runs out of time. In the
+        /// last two cases LastMessage says what happened and Status is left as it is.
+        /// </summary>
+        public static void WaitForWriter(Process writer)
+        {
+            var watch = Stopwatch.StartNew();
+            // Each pass waits half a second for the signal and then looks at the process.
+            while (!signal.WaitOne(500))
+            {
+                if (writer.HasExited)
+                {
+                    // Notify may have come between the end of the wait above and the writer's exit.
+                    if (!signal.WaitOne(0))
+                    {
+                        LastMessage = string.Format("the writer ended with exit code {0} without reporting a result", writer.ExitCode);
+                    }
+                    return;
+                }
+
+                if (watch.Elapsed.TotalMinutes >= timeoutMinutes)
+                {
+                    StopWriter(writer);
+                    LastMessage = string.Format("the writer reported no result within {0} minutes", timeoutMinutes);
+                    return;
+                }
+            }
+        }
+
+        private static void StopWriter(Process writer)
+        {
+            try
+            {
+                writer.Kill();
+                // Kill returns before the process is gone.
+                writer.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The writer ended by itself in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // The writer cannot be terminated. The export is reported as timed out anyway.
+            }
         }
 
         /// <summary>
@@ -86,11 +151,21 @@
         public void Notify(FileWritterStatus status, string message = null)
         {
             Status = status;
-            Message = message;
+            LastMessage = message;
             signal.Set();
         }
 
-        public string Message { get; set; }
+        /// <summary>
+        /// The message of the last Notify, or the reason why WaitForWriter gave up. Null if there
+        /// is none.
+        /// </summary>
+        public static string LastMessage { get; private set; }
+
+        public string Message
+        {
+            get { return LastMessage; }
+            set { LastMessage = value; }
+        }
     }
 
     public class IPCFileExporter : IDisposable
@@ -157,8 +232,7 @@
                 SharedObject.Target = fileName;
                 SharedObject.FileType = fileType;
                 SharedObject.Data = data;
-                // A writer that ends or times out without Notify leaves this failure status.
-                SharedObject.Status = SharedObject.FileWritterStatus.UnknownError;
+                SharedObject.ResetResult();
 
                 // The executable is found by its relative name. The URI is quoted so that one
                 // containing spaces still arrives as a single argument.
@@ -167,12 +241,17 @@
                 fileWriterProcess.StartInfo = fileWriterStartInfo;
 
                 fileWriterProcess.Start();
-                SharedObject.WaitOne();
-                // A failure status becomes an exception whose message ends with the status name,
-                // for example "OutOfMemory".
+                SharedObject.WaitForWriter(fileWriterProcess);
+                // A failure status becomes an exception whose message holds the status name, for
+                // example "OutOfMemory", followed by the detail if there is one.
                 if (SharedObject.Status != SharedObject.FileWritterStatus.Success)
                 {
-                    throw new Exception("Octopus.DataExporter.Library.Tools.FileWriterWrapper: FileWritter: " + SharedObject.Status);
+                    string failure = "Octopus.DataExporter.Library.Tools.FileWriterWrapper: FileWritter: " + SharedObject.Status;
+                    if (!string.IsNullOrEmpty(SharedObject.LastMessage))
+                    {
+                        failure += " - " + SharedObject.LastMessage;
+                    }
+                    throw new Exception(failure);
                 }
             }
             catch (Exception e)
